The settings test turns on full error texts for the whole process with its BYSA run, and only turns them off again as its very last statement. If that run throws, or the check on the message fails, the flag stays on. Every test that runs afterwards then sees full error texts. The flag must go back to false whatever the BYSA part of the test does.

The last part of SettingsStayAcrossRunsResetClearsThemAndBysaShowsFullErrors calls Ui.RunMain with "BYSA". In the delegate it selects the "bad" node and reads the messageText box. It then asserts that the message starts with "Can't deserialize session. Error: System.". Only after that does it reach the reflection call that sets Program.ShowFullErrors back to false. The comment on that call says this is done because the field is static. The reset is still a plain statement after an assertion, so it never runs when anything before it throws.

Two cases show the problem. Suppose Ui.Select cannot find "bad", or the panel does not yet hold a messageText box. Then RunMain throws and the flag stays true. Now suppose the run succeeds but the message reads "Can't deserialize session." with no error appended. Assert.StartsWith throws an XunitException, and again the reset is skipped. In both cases the test itself is reported as failing, which is correct. But the process keeps ShowFullErrors set to true. Any later test that looks at an error text is then probably judged against the long form, so one real failure spreads into unrelated ones. With the reset in a finally block, the flag ends as false in all three outcomes: success, a throw inside RunMain, and a failed assertion.

The test class could instead implement IDisposable and reset the flag after every test. That would put cleanup for one test's concern into every test, and the class has no constructor or Dispose today. Keeping the reset next to the code that sets the flag is clearer. The try covers only the BYSA run and its assertion. The earlier parts of the test deal with saved settings, not this flag. I look up the FieldInfo before the try. If the lookup ever returned null, the lookup itself would raise no error, and the error would come from inside the finally block, where a NullReferenceException would hide the original failure. FieldInfo comes from System.Reflection, which the file already imports, so no new using is needed.

Nothing the test checks changes. The BYSA delegate, the expected prefix and the value written back are the same as before. Only the block structure and indentation differ. The comment on the reset now says the reset also happens when the run or its check fails. The file's header comment says the settings test sets ShowFullErrors back to false "at its end". That stays true, but I add that this holds even when the BYSA run or check fails, so readers of the shared-state note know they can rely on it.

The test's passing path behaves exactly as before. What the change pins down is the failure path. No failing BYSA run or failing assertion can leave the static flag set for the rest of the run.

@@ -4,7 +4,8 @@
  * check panel fields read by name, the clipboard, the keys left in the store file and the saved
  * settings. ObjectTreeViewer and ColumnSorter are also tested on their own. The tests share
  * process-wide state: the user assembly test clears HostForm's assembly table and the saved config
- * paths before use, and the settings test sets Program.ShowFullErrors back to false at its end.
+ * paths before use, and the settings test sets Program.ShowFullErrors back to false at its end,
+ * even when its BYSA run or check fails.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -443,16 +444,24 @@
         Assert.True(advanced);
 
         string message = null;
-        // With BYSA the message is expected to carry the full error, starting with an exception
-        // type from System.
-        Ui.RunMain("BYSA", delegate(HostForm main)
-        {
-            Ui.Select(main, "bad");
-            message = Ui.Field<TextBox>(Ui.Panel(main), "messageText").Text;
-        });
-        Assert.StartsWith("Can't deserialize session. Error: System.", message);
-        // ShowFullErrors is static, so it is set back to false for the tests that follow.
-        typeof(Program).GetField("ShowFullErrors", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        FieldInfo showFullErrors = typeof(Program).GetField("ShowFullErrors", BindingFlags.NonPublic | BindingFlags.Static);
+        try
+        {
+            // With BYSA the message is expected to carry the full error, starting with an exception
+            // type from System.
+            Ui.RunMain("BYSA", delegate(HostForm main)
+            {
+                Ui.Select(main, "bad");
+                message = Ui.Field<TextBox>(Ui.Panel(main), "messageText").Text;
+            });
+            Assert.StartsWith("Can't deserialize session. Error: System.", message);
+        }
+        finally
+        {
+            // ShowFullErrors is static, so it is set back to false for the tests that follow, even
+            // when the BYSA run or its check fails.
+            showFullErrors.SetValue(null, false);
+        }
     }
 
     [Fact]
